OpenEventMapChestTransaction spells out its item table conversion four times. The binary and JSON writers each turn item types into ints, and the binary and JSON readers each clear the table and turn ints back into item types. The two formats have to agree on this table, so a later change could easily reach one and miss the other. Each direction should be defined once and used by both formats. The stream layout, the JSON and the exception on a repeated item type must stay as they are. Only the item table left behind by a failed binary load may differ.

The item table is a dictionary from WalletManager.ConsumableItemType to an int, and it leaves and enters this class in two formats. Serialize walks this.items and casts each key to int before writing it. ToJson walks this.items again, does the same cast and wraps the result in a jsonIntInt. On the way back, the stream reader clears this.items and adds entries with the key cast back to the enum, and fromJson repeats that with item.k and item.v. That makes two copies of each direction, and nothing ties the copies together.

None of this is wrong today. The weakness is that the rule for how an item entry is represented has no single home. If someone later wanted to order the entries or treat the key differently, they would have to find the matching loop in the other format. A missed one would still compile, and the same transaction would then carry different tables depending on how it travelled.

The file already has a neutral form for one entry: jsonIntInt, with the type in k and the count in v. So I want one private method, GetItemPairs, that turns the dictionary into a list of those pairs, and one, SetItems, that replaces the dictionary from such a list. Serialize and ToJson both start from the first; the stream reader and fromJson both end in the second. What stays in each format method is its own work: writing or reading ints in one case, filling the json object in the other.

I considered sharing only the enum casts through two tiny conversion helpers. That would leave all four loops and both Clear calls in place, so most of the repetition would survive. I also considered having the readers go through the public AddItem, which the boss map chest overlay calls while it builds a transaction. The readers use Dictionary.Add directly, and a repeated type throws there. SetItems has to keep that strictness, so it calls Dictionary.Add itself and says so in its comment.

Take a table with type 4 at count 3 and type 7 at count 2, enumerated in that order. Today Serialize writes 2, 4, 3, 7, 2 for this part, and ToJson puts the pairs 4/3 and 7/2 into j.it. With GetItemPairs the list is 4/3, 7/2, so the stream part is still 2, 4, 3, 7, 2 and j.it holds the same two pairs. The order carries over because the helper enumerates the same dictionary once and appends as it goes. An empty table gives an empty list, so the stream gets a single 0 and the JSON list has no entries, as now.

Now take a repeated type: a count of 2 followed by 4, 3, 4, 5. Today the first pair is added, and the second makes Dictionary.Add throw an ArgumentException, leaving 4 at 3 in the table. With the change both pairs are read into the list first, then SetItems clears, adds 4 at 3 and throws the same exception on the second. For fromJson the sequence does not move at all: the event progress is assigned, the table is cleared, then entries are added one by one.

The one difference is in a binary load that fails while the pairs are being read. Today the table is cleared before the loop, so a read that throws partway leaves a partial table. Afterwards the old table stays until every pair has been read. A repeated type is likewise noticed only once the remaining pairs have been consumed. I accept that, since an object whose load threw is hardly usable either way. Whether ReadInt throws at the end of the data still has to be checked.

The read order needs care. The present loop relies on C# evaluating arguments left to right, so the key is read before the value. Building new jsonIntInt(_stream.ReadInt(), _stream.ReadInt()) relies on the same rule, and ToJson already passes the type first and the count second. I keep the comment about evaluation order there and move the remark about repeated types to SetItems, where the exception now arises.

Serialize will write pair.k and pair.v instead of a cast key and a dictionary value. Both are built from ints, so they are probably declared as int and pick the same Write overload. That is worth confirming, because a different width would alter the stream. The cost is one short-lived list per binary write or read, which for the handful of rewards a chest probably holds is negligible.

A test should pin the stream sequence and the JSON for a two-item table, then round-trip both formats and compare the results. It should load into an instance that already holds items, to prove that the old entries disappear. It should also feed a repeated type through each format and expect the exception, since that is the behaviour a later tidy-up of SetItems could most easily lose.

@@ -57,6 +57,34 @@
 
 
 
+    /// <summary>
+    /// The item table as pairs for both formats: item type as int in k, count in v.
+    /// </summary>
+    List<jsonIntInt> GetItemPairs()
+    {
+        List<jsonIntInt> pairs = new List<jsonIntInt>();
+        foreach (var item in this.items)
+        {
+            pairs.Add( new jsonIntInt((int)item.Key, item.Value) );
+        }
+        return pairs;
+    }
+
+
+    /// <summary>
+    /// Replaces the item table with pairs as GetItemPairs builds them. A repeated type makes
+    /// Dictionary.Add throw.
+    /// </summary>
+    void SetItems(List<jsonIntInt> _pairs)
+    {
+        this.items.Clear();
+        foreach (var pair in _pairs)
+        {
+            this.items.Add((WalletManager.ConsumableItemType)pair.k, pair.v);
+        }
+    }
+
+
     public override int DBIncrement { get { return 1; } }
 
 
@@ -67,12 +95,13 @@
         _stream.Write(this.eventId);
         _stream.Write(this.eventProgress);
         
+        List<jsonIntInt> pairs = GetItemPairs();
         // The count comes first so Deserialize knows how many key/value pairs follow.
-        _stream.Write(this.items.Count);
-        foreach (var item in this.items)
+        _stream.Write(pairs.Count);
+        foreach (var pair in pairs)
         {
-            _stream.Write((int)item.Key);
-            _stream.Write(item.Value);
+            _stream.Write(pair.k);
+            _stream.Write(pair.v);
         }
     }
 
@@ -86,13 +115,15 @@
         
         int count = _stream.ReadInt();
 
-        this.items.Clear();
+        List<jsonIntInt> pairs = new List<jsonIntInt>();
         for (int c = 0; c < count; c++)
         {
             // Arguments evaluate left to right, so the key is read before the value, as Serialize
-            // wrote them. A type repeated in the stream makes Dictionary.Add throw.
-            this.items.Add( (WalletManager.ConsumableItemType)_stream.ReadInt(), _stream.ReadInt());
+            // wrote them.
+            pairs.Add( new jsonIntInt(_stream.ReadInt(), _stream.ReadInt()) );
         }
+
+        SetItems(pairs);
         
     }
 
@@ -102,11 +133,7 @@
         json j = new json(this);
         j.id = this.eventId;
         j.ep = this.eventProgress;
-
-        foreach (var item in this.items)
-        {
-            j.it.Add( new jsonIntInt(((int)item.Key), item.Value) );
-        }
+        j.it = GetItemPairs();
 
         return JsonUtility.ToJson(j);
     }
@@ -120,14 +147,7 @@
 
         this.eventId = j.id;
         this.eventProgress = j.ep;
-
-        this.items.Clear();
-        // Each jsonIntInt holds the item type as int in k and the count in v, as ToJson built
-        // them.
-        foreach (var item in j.it)
-        {
-            this.items.Add((WalletManager.ConsumableItemType)item.k, item.v);
-        }
+        SetItems(j.it);
     }
 
 
